Registering a new project can leave the document shell and the database in a bad state when a step throws. The shell requery is switched off at the start, but it is only switched back on if every call returns normally. A database or file helper that throws, or duplicate part-number field names in the options, escapes the worker with no ErrorMessage, and requery stays off. The field-name clash is found only after the file is already registered, checked out and revised.

Any exception in a step should count as a normal step failure, with its message reported. The shell should always be restored. The field configuration should be checked before anything is zipped or registered. A failure to open the folder after a successful registration should not fail the registration.

Today DoWork is one long method. It sends "NoRequery" with "1" to the shell. It then walks five stages, each guarded by `if(AllOk)` apart from the folder creation: create the folder and zip, register, check out and unzip, update the revision, write the part-number fields. Finally it sends "NoRequery" with "0" and then "Requery", and opens `Project.ProjectFolder` with `Process.Start` when everything succeeded. The comment above the first shell call promises that the final calls run whether or not any step failed. That holds only for failures reported through the `out eMsg` pattern. Nothing in the method catches an exception apart from the folder creation. A throw from `Files.CreateZipFile`, `Database.RegisterFile`, `LifeCycle.CheckOutDocument`, `Files.UnzipFile`, `Database.UpdateRevisionLevel` or `Database.UpdateFieldValues` therefore leaves DoWork before the two closing shell calls.

One throw is almost built into the code. The fifth stage fills a `Dictionary<string, string>` with `opts.PcbaField`, `opts.PcbField` and `opts.SchemaField`, and the comment there admits that `Dictionary.Add` throws on a duplicate key. Because that dictionary is built last, a bad option set is discovered only after the zip exists, the file is registered, checked out, unzipped and has its revision set. The exception then escapes with `ErrorMessage` never set and the shell still told not to requery. The view model starts this method and handles its completion in `BackgroundCompleted_RegisterProject`, which probably reads `AllOk` and `ErrorMessage`. An escaping exception gives that handler nothing useful to show.

The last weakness is `Process.Start(Project.ProjectFolder)`. It runs only after full success. If the shell refuses to open the folder, the exception again escapes, even though the project is registered and complete.

I want the chain to keep its present shape: same five stages, same order, same progress labels, same rule that the bar advances through all five stages while later steps are skipped. Within that shape I need three changes. Any exception must become a step failure. The shell restore must be unconditional. The field dictionary must be built before the first stage.

I could wrap each existing `if(AllOk)` block in its own try/catch, but that would mean five or six copies of the same catch and a method even longer than now. Instead I split each stage's body into its own private method returning bool. Each one sets `ErrorMessage` from its helper's `eMsg` exactly as today. Two small runners drive them. `RunStep` does nothing when `AllOk` is already false. Otherwise it calls the step inside a try and stores the result in `AllOk`. On an exception it logs with `Log.WriteError`, in the same form the folder-creation catch uses, puts `e.Message` into `ErrorMessage` and sets `AllOk` to false. `RunStage` first moves the progress bar when `backgroundProcessing` is not null, then calls `RunStep`. This keeps "bar always advances, work only while AllOk" in one place rather than five.

The dictionary moves into a step of its own, `PrepareFieldValues`, which stores it in a private field. It runs through `RunStep` right after the first shell call and before stage 1. It does not touch the progress bar, so `totalMain = 5` in `GetInitialValues` and its comment stay true. `UpdateRecord` then only passes the stored dictionary to `Database.UpdateFieldValues`. I considered an explicit duplicate check with its own message. That would need new localized text that the translation tables probably do not contain yet. The `ArgumentException` message from `Dictionary.Add` already names the problem, so I let `RunStep` report it.

The folder creation and the zip stay together in one step, as they sit under the same progress label today. The existing catch that produces "FOLDER DOES NOT EXIST:" is kept and now simply returns false. One detail changes: the folder is created only while `AllOk` is true, whereas today the `Directory.Exists` check runs unconditionally. The only earlier step is the new field check, so this just means a bad configuration no longer creates an empty folder.

`RegisterFile` keeps the assignment `Project.ProjectFolder = Project.FolderName` ahead of the registration. It also keeps the storing of `docUid` into `Project.UniqueId` on success, since every later stage addresses the record by that id. `CheckOutAndUnzip` keeps the rule that unzipping runs only after a successful check-out. `UpdateRevision` passes `Revision` unchanged.

The stage calls sit inside a try whose finally block sends "NoRequery" with "0" and then "Requery". This covers the case where `RunStep` itself cannot help, such as `UpdateMainProgressBar` throwing. In that case the exception still propagates as it does today, but the shell is restored first.

Opening the folder moves into `OpenProjectFolder`. It catches and logs a failure without touching `AllOk`, because the registration has already succeeded. It still runs only when `AllOk` is true and after the shell calls, so the order of visible effects at the end is unchanged.

Take an option set where `PcbField` and `SchemaField` are both "PARTNO". Today the zip is written, the file is registered, checked out and unzipped, and its revision is set. Then `Dictionary.Add` throws on the second "PARTNO", and DoWork ends with `AllOk` still true, `ErrorMessage` empty and the shell left with NoRequery "1". With the new lines, `PrepareFieldValues` throws before stage 1. `RunStep` logs it, sets `ErrorMessage` to the dictionary's duplicate-key message and turns `AllOk` false. The bar still steps through 1 to 5 with no work done, nothing is zipped or registered, the shell gets "0" and "Requery", and no folder is opened.

Now take `Database.RegisterFile` throwing because the connection drops. Today the exception leaves DoWork after the zip was written, with requery still off. Afterwards `RunStep` for stage 2 catches it and the exception's message becomes `ErrorMessage`. Stages 3 to 5 are skipped while the bar still advances, and the shell is restored. In the normal case every helper returns true, and the calls, their order and their arguments are the same as today.

The header comment and the comment above the first shell call both have to say that exceptions now count as step failures and that the closing shell calls sit in a finally. The DoWork summary gets a short description of the chain. The comment about duplicate field names moves with the dictionary into `PrepareFieldValues`, and its reason changes to stopping early.

A test with a fake database should pin down several things. Duplicate field names must give `AllOk` false, a non-empty `ErrorMessage`, and no call to `RegisterFile`. A throwing helper in any stage must produce the same outcome for that stage and skip the later stages. "NoRequery" "0" and "Requery" must be sent in every case. `UpdateMainProgressBar` must be called with 1 through 5 whatever fails. A throwing folder open after success must leave `AllOk` true.

@@ -3,8 +3,12 @@
  * of steps that each run only while AllOk is still true: zip the project folder, register the zip
  * file, check it out and unpack it, set its revision, then write the part-number fields. The first
  * failing step leaves its message in ErrorMessage and every later step is skipped, while the
- * progress bar still advances through all five stages. The PDM shell's requery is held off for the
- * whole chain and requested once at the end, and on success the project folder is opened.
+ * progress bar still advances through all five stages. A step that throws counts as a failing
+ * step: the exception is logged and its message becomes ErrorMessage. The part-number field
+ * names are checked before the first stage, so a clash stops the chain before anything is zipped
+ * or registered. The PDM shell's requery is held off for the whole chain and restored in a
+ * finally block, so it is requested once at the end even if a step throws. On success the project
+ * folder is opened; a failure to open it is only logged.
  */
 using GARVAREN.Common.Logging;
 using PCBA.Data.BackgroundMethods;
@@ -46,6 +50,12 @@
 
         #region Variables
 
+        /// <summary>
+        /// Part-number fields written in the last stage. Built before any stage runs, so that a
+        /// clash in the configured field names stops the chain before the file is registered.
+        /// </summary>
+        private Dictionary<string, string> fieldValues;
+
         #endregion
 
         #region Constructors
@@ -64,34 +74,58 @@
 
         #region Private methods
 
-        #endregion
-
-        #region Public methods
-
-        #endregion
-
-
-        #region Overriden methods
-
-        #region DoWork method
-        /// <summary>
-        /// Worker method
-        /// </summary>
-        /// <param name="backgroundProcessing">BackgroundProcessing associated to this method</param>
-        public override void DoWork(BackgroundProcessing backgroundProcessing)
-        {
-            Log.TraceStart(this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, Project.PcbaNumber);
-
-            // The shell receives "NoRequery" with "1" here and with "0" after the steps, followed
-            // by an explicit "Requery". These final calls run whether or not any step failed.
-            MyMwPdmApi.CallCommandShell("NoRequery", new string[] { "1" });
-
+        /// <summary>
+        /// Moves the progress bar to the given stage and runs the step only while AllOk is still
+        /// true. The bar advances even when the step is skipped.
+        /// </summary>
+        private void RunStage(BackgroundProcessing backgroundProcessing, int stage, string labelKey, Func<bool> step)
+        {
             if(backgroundProcessing != null)
             {
-                backgroundProcessing.UpdateMainProgressBar(1, Localizer.GetValue("CREATING ZIP FILE"));
-            }
-            // The target folder is created if needed before the zip step. A failure is logged and
-            // turns AllOk false, which skips every later step.
+                backgroundProcessing.UpdateMainProgressBar(stage, Localizer.GetValue(labelKey));
+            }
+            RunStep(labelKey, step);
+        }
+
+        /// <summary>
+        /// Runs a step while AllOk is true. An exception thrown by the step is logged, its message
+        /// becomes ErrorMessage and AllOk turns false, so later steps are skipped as for any other
+        /// failure.
+        /// </summary>
+        private void RunStep(string stepName, Func<bool> step)
+        {
+            if(!AllOk)
+                return;
+
+            try
+            {
+                AllOk = step();
+            }
+            catch(Exception e)
+            {
+                Log.WriteError(e, "Step failed: " + stepName + " (" + Project.PcbaNumber + ")", this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                ErrorMessage = e.Message;
+                AllOk = false;
+            }
+        }
+
+        private bool PrepareFieldValues()
+        {
+            // The three field names come from global options and must differ, since
+            // Dictionary.Add throws on a duplicate key. Building the dictionary here, before
+            // anything is zipped or registered, makes such a clash stop the chain early.
+            fieldValues = new Dictionary<string, string>();
+            fieldValues.Add(opts.PcbaField, Project.PcbaNumber);
+            fieldValues.Add(opts.PcbField, Project.PcbNumber);
+            fieldValues.Add(opts.SchemaField, Project.SchematicPartNumber);
+            return true;
+        }
+
+        private bool CreateZipFile()
+        {
+            // The target folder is created if needed before the zip. A failure is logged and
+            // fails this step, which skips every later step.
             if(!Directory.Exists(Project.FolderName))
             {
                 try
@@ -103,111 +137,142 @@
                     Log.WriteError(e, "Unable to create folder: " + Project.FolderName, this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                     ErrorMessage = Localizer.GetValue("FOLDER DOES NOT EXIST:") + " "+ Project.FolderName;
-                    AllOk = false;
+                    return false;
                 }
             }
 
+            string eMsg = "";
+            // Zips Project.ProjectFolder into Project.FullFileName. On failure, the helper's
+            // message becomes ErrorMessage.
+            bool ok = Files.CreateZipFile(Project.ProjectFolder, Project.FullFileName, true, false, out eMsg);
+            if (!ok)
+                ErrorMessage = eMsg;
+            return ok;
+        }
+
+        private bool RegisterFile()
+        {
+            // From here on, ProjectFolder points at FolderName, so the folder opened at the
+            // end is FolderName rather than the source folder that was zipped.
+            Project.ProjectFolder = Project.FolderName;
+            long docUid;
+            string eMsg;
+            // Registration yields the document id that is stored in Project.UniqueId. Every
+            // later step (check-out, unzip, revision, field update) uses that id to address
+            // the record, so those steps must stay after this one.
+            bool ok = Database.RegisterFile(Project.FullFileName, out docUid, out eMsg);
+            if(ok)
+            {
+                Project.UniqueId = docUid;
+            }
+            else
+                ErrorMessage = eMsg;
+            return ok;
+        }
+
+        private bool CheckOutAndUnzip()
+        {
+            string eMsg;
+            // Check-out comes before unzipping, and unzipping runs only if check-out
+            // succeeded.
+            if(!LifeCycle.CheckOutDocument(Project.UniqueId, out eMsg))
+            {
+                ErrorMessage = eMsg;
+                return false;
+            }
+            if(!Files.UnzipFile(Project.UniqueId, false, out eMsg))
+            {
+                ErrorMessage = eMsg;
+                return false;
+            }
+            return true;
+        }
+
+        private bool UpdateRevision()
+        {
+            string eMsg;
+            bool ok = Database.UpdateRevisionLevel(Project.UniqueId, Revision, out eMsg);
+            if(!ok)
+            {
+                ErrorMessage = eMsg;
+            }
+            return ok;
+        }
+
+        private bool UpdateRecord()
+        {
+            string eMsg;
+            bool ok = Database.UpdateFieldValues(Project.UniqueId, fieldValues, out eMsg);
+            if(!ok)
+            {
+                ErrorMessage = eMsg;
+            }
+            return ok;
+        }
+
+        private void OpenProjectFolder()
+        {
+            // Process.Start on a folder path hands it to the shell, which opens it in a file
+            // window. The project is registered by now, so a failure here is only logged and
+            // does not turn AllOk false.
+            try
+            {
+                System.Diagnostics.Process.Start(Project.ProjectFolder);
+            }
+            catch(Exception e)
+            {
+                Log.WriteError(e, "Unable to open folder: " + Project.ProjectFolder, this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        #endregion
+
+
+        #region Overriden methods
+
+        #region DoWork method
+        /// <summary>
+        /// Worker method. Checks the field configuration, then runs the five stages while AllOk
+        /// is true; a step that throws is treated as a failed step.
+        /// </summary>
+        /// <param name="backgroundProcessing">BackgroundProcessing associated to this method</param>
+        public override void DoWork(BackgroundProcessing backgroundProcessing)
+        {
+            Log.TraceStart(this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, Project.PcbaNumber);
+
+            // The shell receives "NoRequery" with "1" here and with "0" after the steps, followed
+            // by an explicit "Requery". These final calls sit in a finally block, so they run
+            // whether a step failed or threw.
+            MyMwPdmApi.CallCommandShell("NoRequery", new string[] { "1" });
+            try
+            {
+                // The part-number fields are checked before the first stage, so a clash in
+                // their configured names stops the chain before anything is registered.
+                RunStep("PrepareFieldValues", PrepareFieldValues);
+
+                RunStage(backgroundProcessing, 1, "CREATING ZIP FILE", CreateZipFile);
+
+                // Registration must come before every later stage, which address the record by
+                // the id it stores in Project.UniqueId.
+                RunStage(backgroundProcessing, 2, "REGISTERING FILE", RegisterFile);
+                RunStage(backgroundProcessing, 3, "CHECKING OUT FILE", CheckOutAndUnzip);
+                RunStage(backgroundProcessing, 4, "UPDATING REVISION", UpdateRevision);
+                RunStage(backgroundProcessing, 5, "UPDATING RECORD", UpdateRecord);
+            }
+            finally
+            {
+                MyMwPdmApi.CallCommandShell("NoRequery", new string[] { "0" });
+
+                MyMwPdmApi.CallCommandShell("Requery", new string[] { });
+            }
+
             if(AllOk)
             {
-                string eMsg = "";
-                // Zips Project.ProjectFolder into Project.FullFileName. On failure, the helper's
-                // message becomes ErrorMessage.
-                AllOk = Files.CreateZipFile(Project.ProjectFolder, Project.FullFileName, true, false, out eMsg);
-                if (!AllOk)
-                    ErrorMessage = eMsg;
-            }
-
-            if(backgroundProcessing != null)
-            {
-                backgroundProcessing.UpdateMainProgressBar(2, Localizer.GetValue("REGISTERING FILE"));
-            }
-            if(AllOk)
-            {
-                // From here on, ProjectFolder points at FolderName, so the folder opened at the
-                // end is FolderName rather than the source folder that was zipped.
-                Project.ProjectFolder = Project.FolderName;
-                long docUid;
-                string eMsg;
-                // Registration yields the document id that is stored in Project.UniqueId. Every
-                // later step (check-out, unzip, revision, field update) uses that id to address
-                // the record, so those steps must stay after this one.
-                AllOk = Database.RegisterFile(Project.FullFileName, out docUid, out eMsg);
-                if(AllOk)
-                {
-                    Project.UniqueId = docUid;
-                }
-                else
-                    ErrorMessage = eMsg;
-            }
-
-            if(backgroundProcessing != null)
-            {
-                backgroundProcessing.UpdateMainProgressBar(3, Localizer.GetValue("CHECKING OUT FILE"));
-            }
-            if(AllOk)
-            {
-                string eMsg;
-                // Check-out comes before unzipping, and unzipping runs only if check-out
-                // succeeded.
-                AllOk = LifeCycle.CheckOutDocument(Project.UniqueId, out eMsg);
-                if(!AllOk)
-                {
-                    ErrorMessage = eMsg;
-                }
-                else
-                {
-                    AllOk = Files.UnzipFile(Project.UniqueId, false, out eMsg);
-                    if(!AllOk)
-                    {
-                        ErrorMessage = eMsg;
-                    }
-                }
-            }
-
-            if(backgroundProcessing != null)
-            {
-                backgroundProcessing.UpdateMainProgressBar(4, Localizer.GetValue("UPDATING REVISION"));
-            }
-            if(AllOk)
-            {
-                string eMsg;
-                AllOk = Database.UpdateRevisionLevel(Project.UniqueId, Revision, out eMsg);
-                if(!AllOk)
-                {
-                    ErrorMessage = eMsg;
-                }
-            }
-
-            if(backgroundProcessing != null)
-            {
-                backgroundProcessing.UpdateMainProgressBar(5, Localizer.GetValue("UPDATING RECORD"));
-            }
-            if(AllOk)
-            {
-                // The three field names come from global options and must differ, since
-                // Dictionary.Add throws on a duplicate key.
-                Dictionary<string, string> fieldValues = new Dictionary<string, string>();
-                fieldValues.Add(opts.PcbaField, Project.PcbaNumber);
-                fieldValues.Add(opts.PcbField, Project.PcbNumber);
-                fieldValues.Add(opts.SchemaField, Project.SchematicPartNumber);
-
-                string eMsg;
-                AllOk = Database.UpdateFieldValues(Project.UniqueId, fieldValues, out eMsg);
-                if(!AllOk)
-                {
-                    ErrorMessage = eMsg;
-                }
-            }
-
-            MyMwPdmApi.CallCommandShell("NoRequery", new string[] { "0" });
-
-            MyMwPdmApi.CallCommandShell("Requery", new string[] { });
-
-            if(AllOk)
-            {
-                // Process.Start on a folder path hands it to the shell, which opens it in a file
-                // window.
-                System.Diagnostics.Process.Start(Project.ProjectFolder);
+                OpenProjectFolder();
             }
 
             Log.TraceEnd(this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, Project.PcbaNumber);
